The discount form fragment repeats itself in several places. Each validation failure in `Item` spells out the same steps for flagging the form and loading a message, so the rules for percent and money values are tangled with the reporting. The two text fields are parsed with identical calls, and the skin choice assigns the same property in two branches. Please tidy this so that each step is stated once and the rules read on their own. Accepted values, messages, the validity flag and the returned result must stay exactly as they are for the add and edit pages.

The getter of `Item` does three jobs at once today. It turns the text of `txtAmount` and `txtDiscountValue` into decimals, decides whether the discount value suits the chosen type, and records a failure for the caller. The rules themselves are two conditions, but they sit inside an if, else if, else chain where most of the lines are about reporting.

The repetition is plain in that chain. Both failing branches set `isValid` to false and then assign `errors` from `HttpContext.GetGlobalResourceObject` with the same "DiscountView" class name and the same cast. The only thing that differs is the resource key. A third rule would mean a third copy of those steps, and forgetting the flag in one copy would hand back null while `isValid` still says true.

So I want the rule check to answer one question: which message key applies, if any. A small static method, `FindErrorKey`, takes the amount, the discount value and the type and returns the key or null. The getter then has a single failure block that sets the flag, loads the text and returns null, followed by a single line that builds the `DiscountInfo`. The `info` local, which starts as null and is filled only in the last branch, is no longer needed.

I considered a helper that takes a key and does the flagging, called from both branches. It would shorten the chain, but the conditions would stay mixed with side effects inside a property getter. Returning a key keeps the rules free of control state, so they can be read without thinking about the form at all. Making the rules throw is not an option either, because the getter signals failure through null and the flag, and callers depend on that.

The comparisons must move over untouched. With Percent selected and "12" in the value box, the present condition finds 12 greater than 10, clears the flag, loads `IDS_Messag_DiscountValue_ErrorFormat` and returns null. With the new method the same comparison returns that key, and the failure block does the same things with it. With "8.5" neither condition holds, so today the final branch builds the object; afterwards `FindErrorKey` returns null and the object is built from the same three arguments.

Money has its own boundary. With an amount of "100" and a value of "100", the test is greater than or equal, so the value is refused with `IDS_Messag_DiscountAmount_ErrorFormat`, before and after. A value of "99.99" passes. If both boxes are blank, both parse to zero through the fallback, and zero against zero is refused as well. A type that is neither Percent nor Money is checked by nothing today and gets an object; returning null at the end of the method keeps that, and I say so in its summary.

One property of the flag needs care. `isValid` starts as true and a failed read sets it to false, but a successful read does not set it back. If one instance were read twice, a failure first and a good value second, the flag would remain false and `errors` would keep its message while an object is returned. That may look odd, but resetting it would be a change of behaviour, not a tidy-up, so the success path still leaves both fields alone. For the same reason I keep the flag as its own field instead of deriving it from the error text: a missing resource could give a null message, and the failure must still be seen.

The parsing step is the other duplicate in the getter. Both boxes go through `Trim` and `SafeDecimal` with zero as the fallback. `ParseField` takes the text box and holds that call once, along with the comment on trimming and the fallback, which belongs with the call it explains. The order of reading is unchanged: amount, then type, then value.

In `OnInit`, both branches assign `ExternalSkinFileName`, and the only question is whether `SkinName` is null. The null-coalescing operator says precisely that. It does not treat an empty string as missing, and neither does the present test, so an empty skin name is still passed through as it is. The assignment still happens before `base.OnInit`, which probably matters if the base class loads the skin at that stage.

The radio list type is written with its full namespace in both the field declaration and the cast after `FindControl`, although the class lives in `Lanvoza.Backstage.Controls` itself. The short name resolves to the same type there, so I use it in both spots. I leave the qualified names for `DiscountInfo`, `DiscountValueType` and `Globals` alone, because shortening those would need extra namespace imports and could introduce an ambiguity for very little gain.

The add and edit pages both read `Item`, then test `IsValid` and show `CurrentErrors` on failure, so those members keep their names, types and meaning, and the new methods are private. A test should pin the percent limits at 0, 8.5, 10 and 12, the money case with the value just below and equal to the amount, and blank boxes under each type. It should also check that a failed read gives null, a false `IsValid` and the matching message, and that a later good read on the same instance leaves the flag as it was. The rule method needs no page to reason about, but since it is private, such tests would go through the control.

@@ -17,27 +17,20 @@
     {
         private TextBox txtAmount;
         private TextBox txtDiscountValue;
-        private Lanvoza.Backstage.Controls.DiscountValueTypeRadioButtonList radioValueType;
+        private DiscountValueTypeRadioButtonList radioValueType;
         private Lanvoza.Common.DiscountInfo discountInfo;
         private string errors = string.Empty;
         private bool isValid = true;
         protected override void OnInit(EventArgs e)
         {
-            if (base.SkinName == null)
-            {
-                this.ExternalSkinFileName = "Admin/Promote/Skin-DiscountView.ascx";
-            }
-            else
-            {
-                this.ExternalSkinFileName = base.SkinName;
-            }
+            this.ExternalSkinFileName = base.SkinName ?? "Admin/Promote/Skin-DiscountView.ascx";
             base.OnInit(e);
         }
         protected override void AttachChildControls()
         {
             this.txtAmount = (TextBox)this.FindControl("txtAmount");
             this.txtDiscountValue = (TextBox)this.FindControl("txtDiscountValue");
-            this.radioValueType = (Lanvoza.Backstage.Controls.DiscountValueTypeRadioButtonList)this.FindControl("radioValueType");
+            this.radioValueType = (DiscountValueTypeRadioButtonList)this.FindControl("radioValueType");
             // Fields are filled only on the first load with a stored value, so postback edits
             // survive.
             if (!base.Page.IsPostBack && (this.discountInfo != null))
@@ -52,32 +45,21 @@
         {
             get
             {
-                Lanvoza.Common.DiscountInfo info = null;
-                // Text is trimmed before parsing, with zero as the fallback for blank or
-                // unparsable input.
-                decimal amount = Lanvoza.SystemServices.Globals.SafeDecimal(this.txtAmount.Text.Trim(), decimal.Zero);
+                decimal amount = ParseField(this.txtAmount);
                 Lanvoza.Promotions.Components.DiscountValueType valueType = this.radioValueType.SelectedValue;
-                decimal discountValue = Lanvoza.SystemServices.Globals.SafeDecimal(this.txtDiscountValue.Text.Trim(), decimal.Zero);
-                // A percent value must be above 0 and at most 10: 8.5 passes, while 0 or 12 fail.
-                if ((valueType == Lanvoza.Promotions.Components.DiscountValueType.Percent) && ((discountValue <= decimal.Zero) || (discountValue > 10M)))
+                decimal discountValue = ParseField(this.txtDiscountValue);
+                string errorKey = FindErrorKey(amount, discountValue, valueType);
+                if (errorKey != null)
                 {
                     this.isValid = false;
                     // Errors are assigned rather than appended, so only one message is reported
                     // per read.
-                    this.errors = (string)HttpContext.GetGlobalResourceObject("DiscountView", "IDS_Messag_DiscountValue_ErrorFormat");
+                    this.errors = (string)HttpContext.GetGlobalResourceObject("DiscountView", errorKey);
+                    // Null here means invalid; reading its members without checking IsValid first
+                    // throws NullReferenceException.
+                    return null;
                 }
-                else if ((valueType == Lanvoza.Promotions.Components.DiscountValueType.Money) && (discountValue >= amount))
-                {
-                    this.isValid = false;
-                    this.errors = (string)HttpContext.GetGlobalResourceObject("DiscountView", "IDS_Messag_DiscountAmount_ErrorFormat");
-                }
-                else
-                {
-                    info = new Lanvoza.Common.DiscountInfo(amount, discountValue, valueType);
-                }
-                // Null here means invalid; reading its members without checking IsValid first
-                // throws NullReferenceException.
-                return info;
+                return new Lanvoza.Common.DiscountInfo(amount, discountValue, valueType);
             }
             set
             {
@@ -91,6 +73,12 @@
         {
             this.txtAmount.Text = string.Empty;
             this.txtDiscountValue.Text = string.Empty;
+        }
+        private static decimal ParseField(TextBox field)
+        {
+            // Text is trimmed before parsing, with zero as the fallback for blank or
+            // unparsable input.
+            return Lanvoza.SystemServices.Globals.SafeDecimal(field.Text.Trim(), decimal.Zero);
         }
         public string CurrentErrors
         {
@@ -106,5 +94,23 @@
                 return this.isValid;
             }
         }
+        /// <summary>
+        /// Returns the resource key of the message for a value that breaks the rule of its type,
+        /// or null when the value is accepted. Only percent and money values have a rule.
+        /// </summary>
+        private static string FindErrorKey(decimal amount, decimal discountValue, Lanvoza.Promotions.Components.DiscountValueType valueType)
+        {
+            // A percent value must be above 0 and at most 10: 8.5 passes, while 0 or 12 fail.
+            if ((valueType == Lanvoza.Promotions.Components.DiscountValueType.Percent) && ((discountValue <= decimal.Zero) || (discountValue > 10M)))
+            {
+                return "IDS_Messag_DiscountValue_ErrorFormat";
+            }
+            // A money value must stay below the threshold amount.
+            if ((valueType == Lanvoza.Promotions.Components.DiscountValueType.Money) && (discountValue >= amount))
+            {
+                return "IDS_Messag_DiscountAmount_ErrorFormat";
+            }
+            return null;
+        }
     }
 }
